The login event check for the mock Xbox service only counts how often LoggedIn fires over a failed login and a successful one. A mock that announced the failed login and stayed silent on the successful one would still pass. The test should tie the event to the login that succeeded, and also cover a login that fails after a successful one.

The test subscribes a handler that releases a semaphore each time LoggedIn fires. It queues one faulted task for Login, expects the first call to throw, and expects the second to return user "123". Only after both calls does it look at the semaphore: one release within 5 seconds, then none in the next 200 ms. That proves the total is one. It does not prove which login caused it, although the comment says the first login must not raise the event. The semaphore keeps a count and no origin, so by the time it is read the two logins can no longer be told apart.

Take a mock with the condition reversed, which raises on failure and stays quiet on success. Under the present lines the failed login leaves a count of one and the successful login adds nothing. The 5-second wait returns true at once, the 200 ms wait returns false, and the test passes on exactly the behaviour it should reject. If the semaphore is read between the two logins, the first 200 ms wait returns true and the test fails there. For a mock that behaves properly, the waits give false, then true, then false. A mock that raises on both logins is already caught today, because the second release makes the last wait return true.

The order also matters. With only a failure followed by a success, nothing shows that a failure stays silent once a login has gone through, for instance if the mock decided from a remembered state and not from the outcome of the call. I therefore queue a second faulted task after the successful login, expect the exception again, and expect silence again. This relies on the mock accepting a new queued answer after earlier calls have been made, which is probably so for a queue kept per method.

Reading CurrentCount right after each login would be shorter, but the existing waits suggest the event may arrive after the login task completes, and an immediate read would then miss a late raise. Recording the sender or the arguments would not help either, since nothing here says that they identify a particular login. So I keep the bounded wait, and because the silence check is now needed three times, I put it in a small private helper with the same 200 ms.

The cost is two more quiet periods, about 400 ms of extra run time, which I accept for one test. One limit remains: an event that arrives more than 200 ms after the failed login would still be taken for the next one, but the present final wait has the same kind of limit. Every existing check stays: the exception on the first login, the "123" user id, the release within 5 seconds and the silence after it. The comment on the final counts has to move next to the successful login, because it describes that login alone from now on.

@@ -21,6 +21,13 @@
     public class XboxStubTests
     {
         private readonly StubXboxService _xbox = new StubXboxService();
+
+        // Waits 200 ms before calling the event silent, which leaves room for one that is raised
+        // shortly after the call that caused it has completed.
+        private static async Task AssertNotRaised(SemaphoreSlim raised)
+        {
+            Assert.False(await raised.WaitAsync(TimeSpan.FromMilliseconds(200)));
+        }
 
         [Fact]
         public async Task StubServices_ThroughDelayWrappers_LoadTheSamplesWithTheirFields()
@@ -102,17 +109,23 @@
             var mock = new MockXboxService(new XboxServiceDouble { Identity = new XboxUserIdentity { UserId = "123" } });
             var loggedIn = new SemaphoreSlim(0);
             mock.LoggedIn += (sender, args) => loggedIn.Release();
-            // The first Login gets the queued faulted task and must not raise LoggedIn; the second
-            // is forwarded and succeeds.
+
+            // The first Login gets the queued faulted task and must not raise LoggedIn. This is
+            // checked before the next login, so that a raise here cannot pass for the one below.
             mock.Method("Login").Returns(Task.FromException<IUserIdentity>(new InvalidOperationException()));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => mock.Login());
+            await AssertNotRaised(loggedIn);
 
+            // The second is forwarded and succeeds. One release within 5 seconds and none in the
+            // next 200 ms show that it raised LoggedIn exactly once.
+            Assert.Equal("123", (await mock.Login()).UserId);
+            Assert.True(await loggedIn.WaitAsync(TimeSpan.FromSeconds(5)));
+            await AssertNotRaised(loggedIn);
+
+            // A login that fails after a successful one stays silent as well.
+            mock.Method("Login").Returns(Task.FromException<IUserIdentity>(new InvalidOperationException()));
             await Assert.ThrowsAsync<InvalidOperationException>(() => mock.Login());
-            Assert.Equal("123", (await mock.Login()).UserId);
-
-            // One release within 5 seconds and none in the next 200 ms show that LoggedIn fired
-            // exactly once.
-            Assert.True(await loggedIn.WaitAsync(TimeSpan.FromSeconds(5)));
-            Assert.False(await loggedIn.WaitAsync(TimeSpan.FromMilliseconds(200)));
+            await AssertNotRaised(loggedIn);
         }
     }
 }
